The class gives each of its bindings a PropertyPath, but each path stops at the bound value itself. A view that wants something inside the selected co-workers, such as their count or a field of the current one, or inside the current moment status selection view model, has to join strings by hand and remember which steps take a dot. Please make it possible to get a ready PropertyPath to something inside those two values, covering plain properties, indexers and current-item steps. The existing constants and path getters must keep working exactly as they do now.

The getters here turn one constant into one PropertyPath. The one for SelectedCoWorkersB returns new PropertyPath(SelectedCoWorkersB), and the one for CurrentMomentStatusSelectionVMB does the same with its own constant. Both paths therefore end at the bound value. That is enough for binding the whole value to a control, but not for binding to a property that lies one step further in.

These two names are the ones where the further step matters most. SelectedCoWorkersB reads as a collection, so a view probably wants its count, an element or the current element. CurrentMomentStatusSelectionVMB reads as a nested view model, which is only useful to a view through its own members. I infer both from the names; the types live on the view model and still have to be checked there before anyone relies on a particular member.

Without help, code that needs such a path writes CurrentMomentStatusSelectionVMB + "." + something and wraps the result itself. This puts path syntax into each view and is easy to get wrong, because WPF does not join every step with a dot. An indexer follows the name directly, and so does a slash for the current item of a collection. The joining rule belongs next to the names it applies to.

So I add one method for each of the two bindings, SelectedCoWorkersBPathTo and CurrentMomentStatusSelectionVMBPathTo, each taking the rest of the path as text. Both hand over to a private CreatePathTo that holds the joining rule once. I considered making that helper public with the binding name as a parameter, but then any string could be passed as the first part, and the point of this class is that the names are fixed. I also considered a constant for each inner member, but that would copy names owned by another view model into this class, where they could drift apart unnoticed.

Take the co-workers first. Today the only path on offer has the text SelectedCoWorkersB. With the new method, "Count" gives SelectedCoWorkersB.Count, "[0]" gives SelectedCoWorkersB[0], and "/Name" gives SelectedCoWorkersB/Name, where Name stands for any property an element may have. A naive join with a dot would turn the second into SelectedCoWorkersB.[0], which is not how an indexer on that property is written. For the nested view model, "IsEnabled" gives CurrentMomentStatusSelectionVMB.IsEnabled. An attached property in parentheses falls into the dotted case as well, which is what WPF expects.

An empty remainder needs a decision. Joining it blindly would leave a trailing dot, as in SelectedCoWorkersB., so I treat null or empty text as meaning the bound value itself and return the same path text as the plain getter. That lets a caller pass on an optional inner path without branching. A remainder that already starts with a dot is not repaired: it would produce two dots in a row, and the comments on the methods say that the text is given without a leading dot. Quietly dropping the dot would only hide a mistake in the caller.

The getters themselves stay untouched, and so do the constants, so existing bindings see the same values. The new methods follow the getters in building a new PropertyPath each time, so nothing is shared between bindings. The comment at the top describes only getters made from a constant, so it has to mention the two methods too. No new import is needed, since PropertyPath already comes from System.Windows and the rest is plain string handling.

A test can read the Path property of the results. It should pin the dotted, indexer and slash forms for at least one binding, check that null and empty text both give the bare name, and check that each method starts from its own constant, as mixing up the two names is the likeliest slip here.

@@ -1,6 +1,8 @@
 /*
  * Mirrors seven binding names of SetCoWorkerTaskVMMetadata with the same string values and gives
  * each a PropertyPath getter. Each getter builds a new path from its constant on every read.
+ * SelectedCoWorkersB and CurrentMomentStatusSelectionVMB also have a PathTo method, which builds a
+ * new path to something inside the bound value on every call.
  * CoWorkerActionList and the lower-case names of that class are not repeated here.
  */
 using System.Windows;
@@ -52,9 +54,27 @@
             get { return new PropertyPath(SelectedCoWorkersB); }
         }
 
+        /// <summary>
+        /// Path to something inside the selected co-workers, for example "Count", "[0]" or "/Name".
+        /// The member path is given without a leading dot.
+        /// </summary>
+        public static PropertyPath SelectedCoWorkersBPathTo(string memberPath)
+        {
+            return CreatePathTo(SelectedCoWorkersB, memberPath);
+        }
+
         public static PropertyPath CurrentMomentStatusSelectionVMBPath
         {
             get { return new PropertyPath(CurrentMomentStatusSelectionVMB); }
+        }
+
+        /// <summary>
+        /// Path to something inside the current moment status selection view model.
+        /// The member path is given without a leading dot.
+        /// </summary>
+        public static PropertyPath CurrentMomentStatusSelectionVMBPathTo(string memberPath)
+        {
+            return CreatePathTo(CurrentMomentStatusSelectionVMB, memberPath);
         }
 
         /// <summary>
@@ -64,5 +84,26 @@
         {
             get { return new PropertyPath(CongfigureCoWorkerCmd); }
         }
+
+        /// <summary>
+        /// Joins a binding name and a path below it.
+        /// A null or empty member path means the bound value itself.
+        /// </summary>
+        private static PropertyPath CreatePathTo(string bindingName, string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return new PropertyPath(bindingName);
+            }
+
+            // An indexer or a current-item step follows the name directly, a property needs a dot.
+            char first = memberPath[0];
+            if (first == '[' || first == '/')
+            {
+                return new PropertyPath(bindingName + memberPath);
+            }
+
+            return new PropertyPath(bindingName + "." + memberPath);
+        }
     }
 }
